When the function that makes a group's sub-parameters throws for the items in that group, the selector is left half refreshed. The group's parameter area goes blank, the groups after it are not refreshed, and the values read later can come back empty or belong to the earlier items, as if nothing had gone wrong. A failing group should say in its parameter area which group it is and why it failed, while the other groups keep working. Reading the sub-parameter values should then fail with an InvalidOperationException that names the group and carries the original exception, until the group's parameters can be made again.

The sub-parameters of a group come from a function that the caller supplies, and it gets whatever item names the user has put into the group. Nothing guards that call. The present lines clear the host panel, dispose the old ParameterPanel and only then call subParams[g], storing the result in subParamPanels[g]. If the function throws, the assignment never happens, so the host stays empty and the array keeps whatever it held before.

What it held before decides how the error shows later. If there was no panel yet, the entry is null, and GetSubParameterValues turns null into an empty array, which its own comment reserves for a group without sub-parameters. If there was a panel, the entry is now a disposed one that still holds the parameters for the earlier items. Either way, a read after the failed refresh can return something that looks valid. The exception also leaves the body that fills groupLists[g] for each group, so groups with a higher index are not filled in that pass.

Take a function that reads names[0] and a group that is still empty. Under the present lines the first refresh throws an IndexOutOfRangeException. If that refresh came from showing the control, a later read probably finds nothing left to refresh and gives zero sets for the group. Under the new lines the refresh completes, the host shows a label with the group's name and the exception's message, and every read throws an InvalidOperationException with that same text and the IndexOutOfRangeException inside.

Now take a function that accepts "a" but refuses "b", and a group that goes from "a" to "a" and "b". At present the panel made for "a" is disposed but stays in the array, so its set can still be handed out for a group that now has two items. With the change the entry is set to null and the error is kept, so the read fails instead. Moving "b" out again changes the names, the function runs on "a" alone, and both the panel and the values are back.

I considered simply making the new panel before disposing the old one. That avoids the disposed entry, but the old parameters would then stand beside items they were not made for, and the exception would still stop the groups that follow. Letting a failed group return no set is no better, because a caller cannot tell it from a group that has no sub-parameters. Hence one recorded exception per group, shown where the user is working and thrown where the values are needed.

I catch Exception rather than a narrower type, since the function is foreign code and may throw anything. Building the ParameterPanel sits inside the same try, because a result it cannot display leaves the group just as unusable. Retrying needs no extra state: the existing condition rebuilds whenever subParamPanels[g] is null, so every later refresh gives the function another chance. The label switches mnemonics off so that an ampersand in a group name or message is shown as written. The host's old content is disposed whatever it is, so error labels do not pile up.

Callers notice one difference. A read that used to let the function's own exception through now throws InvalidOperationException, with the original as its InnerException. The paste matrix control returns these values directly, so whatever reads them from there should be checked for a catch on a specific type. The check comes before any SetParameters call, so a failed read does not write entered values for some groups and not for others. If several groups fail, the first one is reported.

A test can do without a shown window, as the present ones read the values straight from a new control. It should give the first group a throwing function and a later group a working one, then assert that two reads in a row both throw, that the message contains the group name and that InnerException is the original. A second case should make the function accept the items after a SetSelected call and expect one set again.

@@ -25,6 +25,7 @@
         private ListBox[] groupLists = new ListBox[0];
         private Panel[] subParamHosts = new Panel[0];
         private ParameterPanel[] subParamPanels = new ParameterPanel[0];
+        private Exception[] subParamErrors = new Exception[0];
         private bool dirty;
 
         public MultiListSelectorControl()
@@ -68,6 +69,7 @@
             groupLists = new ListBox[groupNames.Length];
             subParamHosts = new Panel[groupNames.Length];
             subParamPanels = new ParameterPanel[groupNames.Length];
+            subParamErrors = new Exception[groupNames.Length];
             for (int g = 0; g < groupNames.Length; g++)
             {
                 groupTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / groupNames.Length));
@@ -132,11 +134,14 @@
 
         /// <summary>
         /// Per group, its sub-parameters with the values entered (one set, or none for a group
-        /// without sub-parameters).
+        /// without sub-parameters). Throws an <see cref="InvalidOperationException"/> that names the
+        /// group if the sub-parameters of a group could not be made from its items.
         /// </summary>
         public IList<Parameters[]> GetSubParameterValues()
         {
             RefreshIfDirty();
+            int failed = Array.FindIndex(subParamErrors, x => x != null);
+            if (failed >= 0) throw new InvalidOperationException(SubParameterMessage(failed), subParamErrors[failed]);
             return subParamPanels.Select(p =>
             {
                 if (p == null) return new Parameters[0];
@@ -188,14 +193,36 @@
                 string[] before = groupLists[g].Items.Cast<Entry>().Select(x => x.name).ToArray();
                 Fill(groupLists[g], g);
                 if (subParamHosts[g] != null && (subParamPanels[g] == null || !before.SequenceEqual(groupLists[g].Items.Cast<Entry>().Select(x => x.name))))
-                {
-                    subParamHosts[g].Controls.Clear();
-                    subParamPanels[g]?.Dispose();
-                    subParamPanels[g] = new ParameterPanel(subParams[g](GetSelectedIndices(g).Select(i => itemNames[i]).ToArray()), 100) { Dock = DockStyle.Fill };
-                    subParamHosts[g].Controls.Add(subParamPanels[g]);
-                }
-            }
-        }
+                    RebuildSubParameters(g);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sub-parameters of a group from its items. If that fails, the reason is shown in
+        /// their place, and the next refresh tries again.
+        /// </summary>
+        private void RebuildSubParameters(int g)
+        {
+            foreach (Control old in subParamHosts[g].Controls.Cast<Control>().ToArray()) old.Dispose();
+            subParamPanels[g] = null;
+            subParamErrors[g] = null;
+            Control content;
+            try
+            {
+                string[] names = GetSelectedIndices(g).Select(i => itemNames[i]).ToArray();
+                subParamPanels[g] = new ParameterPanel(subParams[g](names), 100) { Dock = DockStyle.Fill };
+                content = subParamPanels[g];
+            }
+            catch (Exception ex)
+            {
+                subParamErrors[g] = ex;
+                content = new Label { Text = SubParameterMessage(g), Dock = DockStyle.Fill, ForeColor = Color.Red, UseMnemonic = false };
+            }
+            subParamHosts[g].Controls.Add(content);
+        }
+
+        private string SubParameterMessage(int g) =>
+            $"The parameters of the group \"{groupNames[g]}\" cannot be made from its items: {subParamErrors[g].Message}";
 
         private void Fill(ListBox list, int group)
         {
